The stop-target evaluation in the rails drive keeps a two-slot array field and a hand-written minimum loop just to pick the nearer of the traffic light stop and the vehicle-ahead stop. That is more state and code than the job needs, and it hides a simple "nearest stop wins" rule. Simplify it so the rule reads directly, with the same stop target and braking decisions as today.

Today `EvaluateShouldVehicleStop` writes the traffic light stop into `stopPositions[0]` and the vehicle-ahead stop into `stopPositions[1]`. It then resets `stopPositionTarget` to positive infinity and loops over the array, taking any slot strictly smaller than the running target. The result is simply the smaller of the two values, or infinity when both are infinite. The array is a private field declared near the top of the class, with its own summary comment about slot meanings and infinity initialisers. The method overwrites both slots before reading them, so those initial values never matter. Nothing outside the class can reach the array, so it is incidental state with no purpose beyond this one method.

I want to compute the target directly as `Mathf.Min` of the two getter results. `Mathf` is already used in this class and lives in the imported `UnityEngine` namespace, so no new dependency is needed. I considered keeping the array and only tidying the loop. The array only makes sense if more stop sources are expected, and the class shows no sign of that. Derived drives can already override `GetTrafficLightStopPosition` and `GetOtherVehicleStopPosition` to change what each source returns, so the array does not add extensibility either. I also considered storing the two values in locals. That still spells out by hand a comparison the engine's math helper already does.

Behaviour has to match exactly. `Mathf.Min(a, b)` returns `a` when `a < b` and `b` otherwise. The loop returns the first slot when it is below infinity and the second is not smaller, and the second slot when it is strictly smaller. Both give the same number in every case. With a light stop at 0.6 and no vehicle ahead, the loop yields 0.6 and so does the new line. With no light and a vehicle stop at 0.4, both yield 0.4. With both infinite, both leave the target at infinity, which `EvaluateShouldStopForPositionGivenSpeed` already handles because the stop is then ahead of the front. With equal values such as 0.5 and 0.5, both yield 0.5. C# evaluates method arguments left to right, so the traffic light getter still runs before the vehicle getter. That ordering matters slightly because `GetOtherVehicleStopPosition` can drop a stale link to an inactive vehicle ahead.

The comment that explained resetting the target each evaluation still applies and moves onto the single assignment. The field's summary about slot 0 and slot 1 goes away with the field. The `stopPositionTarget` summary stays true, since infinity still means there is nothing ahead. `SetRoute` still seeds the target with 1 before the first evaluation, and `BrakePower` and `UpdateCarDrive` read the same field as before. Callers use `SetRoute`, `SetFractionAlongRoute`, `SetVehicleInFront` and the position properties, none of which touch the array.

A test should pin down the target for the four combinations above: light only, vehicle only, both infinite, and both finite with each one nearer in turn. It should also check that the boolean returned by `EvaluateShouldVehicleStop` is unchanged for a moving vehicle that is within and outside its braking distance of the nearer stop.

@@ -7,16 +7,6 @@
 	/// </summary>
 	public abstract class VehicleDriveOnRails : VehicleDrive
 	{
-		/// <summary>
-		/// Slot 0 holds the traffic light stop and slot 1 the vehicle stop; both are rewritten
-		/// every evaluation and the nearest wins.
-		/// </summary>
-		private float[] stopPositions = new float[]
-		{
-			float.PositiveInfinity,
-			float.PositiveInfinity
-		};
-
 		/// <summary>
 		/// Route fraction the front of the vehicle must not pass. Infinity means nothing ahead to
 		/// stop for.
@@ -194,18 +184,9 @@
 
 		protected override bool EvaluateShouldVehicleStop()
 		{
-			stopPositions[ 0 ] = GetTrafficLightStopPosition();
-			stopPositions[ 1 ] = GetOtherVehicleStopPosition();
-
-			// Reset each time so a cleared light or a departed vehicle no longer holds the target.
-			stopPositionTarget = float.PositiveInfinity;
-			for ( int i = 0; i < stopPositions.Length; i++ )
-			{
-				if ( stopPositions[ i ] < stopPositionTarget )
-				{
-					stopPositionTarget = stopPositions[ i ];
-				}
-			}
+			// Recomputed each time so a cleared light or a departed vehicle no longer holds the
+			// target; the nearer of the traffic light stop and the vehicle stop wins.
+			stopPositionTarget = Mathf.Min( GetTrafficLightStopPosition(), GetOtherVehicleStopPosition() );
 
 			return EvaluateShouldStopForPositionGivenSpeed( stopPositionTarget );
 		}
